A domain member can be marked as picked through IsSelected, but that flag sits on one node of a tree and nothing answers the obvious question: which members are picked in this dimension, or in this hypercube? Every consumer has to walk Domains and ChildDomains itself, and again to reset the marks. Make it possible to read the selection and to clear it for a member with everything below it, for a dimension, and for a whole hypercube. Results should come in a predictable order. Members held only by a referenced hypercube stay out of scope.

IsSelected on HycDomain is a plain boolean beside OldName and IsGlobal. It records that one member is picked and nothing more. Members form a tree, since ChildDomains is itself a list of HycDomain, so a selection is really a set of flags scattered over several levels. The model stores that set but has no way to hand it back.

The practical cost falls on whoever needs the picks. They must start at the Domains list of a dimension, descend through ChildDomains, remember that either list can be absent, and repeat this for each dimension of the hypercube. Resetting the marks needs the same walk once more. A walk that stops at the top level looks right on a flat dimension and silently loses picks on a nested one, which is an easy mistake to make and a hard one to notice.

Take a dimension whose only top member is "All regions", with children "Europe" and "Asia", and "France" below "Europe". Suppose IsSelected is true on "Europe" and "France". Today a consumer that loops over Domains and tests the flag sees only "All regions", finds it false, and concludes that nothing is picked. With the new walk the dimension returns a list of two, "Europe" and then "France", whatever the depth.

The recursion belongs on HycDomain, because that is where both the flag and the child list live. CollectSelected adds the member itself if it is picked and then asks each child to do the same. It appends to a list passed in by the caller instead of returning a new one, so a deep tree fills a single list and the levels need no merging. It is public because a consumer that holds just one member may want the picks from there downwards.

The dimension then only has to create the list and run its top members through that method. I want GetSelectedDomains there to return an empty list, never null, both when nothing is picked and when Domains itself is unset. A caller can then loop over the result or test its Count directly, without a second condition in front.

For the hypercube a flat list of members would lose the most important fact, namely which dimension each pick belongs to. HycDomain has a back link to its parent domain, but I see no such link to the dimension among the properties around the flag. So the hypercube returns pairs of a dimension and its picked members. With a "Region" dimension holding the two picks above and a "Product" dimension holding none, the result is one pair, for "Region", with two members in it.

A Dictionary keyed by HycDimension would be the more obvious container, but I prefer a list of KeyValuePair. The list keeps the order of Dimensions by construction, whereas a dictionary promises no enumeration order. It also avoids depending on how HycDimension compares for equality, which is decided partly by its base class and would have to be checked. Looking up one particular dimension needs no index anyway, since the caller can ask that dimension directly.

Leaving out dimensions without picks is a deliberate choice. A consumer that builds a filter or a context from the selection probably wants only the axes that constrain something, and empty entries would force it to skip them each time. Anyone who needs to know that a dimension has no pick still has Dimensions and can ask each one for its own list.

The order has to be stated, because people will show these results. The walk is parent first, then children in the order of their list, and the dimensions follow the order of Dimensions. That probably matches what a tree view displays, so picks read from top to bottom as the user sees them. I put this in the summaries, so that it is a promise and not an accident of the loop.

Another approach would be to keep a list of picks on the dimension and maintain it whenever the flag changes. That would turn IsSelected from an automatic property into one with side effects, and it would need a reliable route from each member up to its dimension. It would also give two sources of truth. Computing the answer from the flags on request cannot drift, and the trees are probably small enough for the cost not to matter.

I make these methods and not properties. A computed property on a model class may surface in property grids or in serializers that inspect public members, and a reader would not expect a property access to traverse a tree. Methods leave the set of data members as it is, so stored or displayed forms of these objects are not affected. Existing callers, such as the loader that fills Domains, Dimension_Label and the titles, keep compiling and behave as before.

Clearing follows the same path at the same three levels. ClearSelection on a member sets its own flag to false and descends regardless of whether the flag was set, because an unpicked parent can have a picked child. In the example "All regions" is not picked, and stopping there would leave both "Europe" and "France" marked. Only IsSelected is touched; names, links and the other flags stay alone. If two hypercubes happen to share the same dimension object, clearing one clears the shared marks, which follows from the flag living on the member.

The boundary I want to spell out is the reference to another hypercube. A dimension carries a TargetRoleRef, and its members may then be held elsewhere. Following that reference would raise questions of which dimension over there corresponds to this one and of references that lead back to the start. I leave it out and say so in the summary, so a caller who needs those members asks the other hypercube for them. A typed dimension needs no special case: whatever members it has are treated alike, and if it has none the result is simply empty.

Tests should pin down the nested case first: an unpicked top member with a picked child and grandchild yields exactly those two, parent before child. Next come a dimension with Domains left null and a hypercube with Dimensions left null, both giving empty results. A hypercube with one picked and one unpicked dimension should give a single pair with the right key. Finally, after ClearSelection on the hypercube the result should be empty and every flag in the tree false, including those under members that were never picked.

@@ -4,7 +4,9 @@
  * down through ChildDomains and up through ParentDomain. Dimensions and hypercubes can point to
  * other hypercubes through TargetRoleRef and HyperCubeRef, and the three element-bearing types
  * share Href and element references through TaxonomyObject. HyperCubeBO also keeps a per-name
- * index of elements, filled by AddElementByName and read by GetElementByName.
+ * index of elements, filled by AddElementByName and read by GetElementByName. IsSelected on a
+ * HycDomain marks a picked member; the picks can be collected and cleared for one member with its
+ * subtree, for a dimension or for a whole hypercube.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         public ArcRole ArcRole { get; set; }
 
+        /// <summary>
+        /// Top members of the dimension; deeper members hang below them in ChildDomains.
+        /// </summary>
         public List<HycDomain> Domains { get; set; }
 
         public string TargetRoleRef { get; set; }
@@ -35,6 +40,38 @@
         public string TypedDomainRef { get; set; }
 
         public string TypedDomainRefNmsp { get; set; }
+
+        /// <summary>
+        /// Returns the selected members of this dimension at any depth, each parent before its
+        /// children and siblings in list order; the list is empty when nothing is selected.
+        /// Members held only by a hypercube this dimension refers to are not included.
+        /// </summary>
+        public List<HycDomain> GetSelectedDomains()
+        {
+            List<HycDomain> selected = new List<HycDomain>();
+
+            if (Domains == null) return selected;
+
+            foreach (HycDomain domain in Domains)
+            {
+                domain.CollectSelected(selected);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every member of this dimension, at any depth.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (Domains == null) return;
+
+            foreach (HycDomain domain in Domains)
+            {
+                domain.ClearSelection();
+            }
+        }
     }
 
     [Serializable]
@@ -48,6 +85,9 @@
 
         public ArcRole ArcRole { get; set; }
 
+        /// <summary>
+        /// Members directly below this one; may be null when there are none.
+        /// </summary>
         public List<HycDomain> ChildDomains { get; set; }
 
         /// <summary>
@@ -60,11 +100,45 @@
 
         public bool IsTyped { get; set; }
 
+        /// <summary>
+        /// Marks this member alone as picked; it says nothing about its parent or its children.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         public string OldName { set; get; }
 
         public bool IsGlobal { get; set; }
+
+        /// <summary>
+        /// Appends this member, if it is selected, and then the selected members below it to
+        /// selected, each parent before its children.
+        /// </summary>
+        public void CollectSelected(List<HycDomain> selected)
+        {
+            if (IsSelected) selected.Add(this);
+
+            if (ChildDomains == null) return;
+
+            foreach (HycDomain child in ChildDomains)
+            {
+                child.CollectSelected(selected);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSelected on this member and on every member below it.
+        /// </summary>
+        public void ClearSelection()
+        {
+            IsSelected = false;
+
+            if (ChildDomains == null) return;
+
+            foreach (HycDomain child in ChildDomains)
+            {
+                child.ClearSelection();
+            }
+        }
     }
 
     [Serializable]
@@ -154,5 +228,42 @@
 
             _list.Add(elem);
         }
+
+        /// <summary>
+        /// Returns the dimensions that have selected members, in the order of Dimensions, each
+        /// paired with those members; dimensions without a selection are left out.
+        /// </summary>
+        public List<KeyValuePair<HycDimension, List<HycDomain>>> GetSelectedDomains()
+        {
+            List<KeyValuePair<HycDimension, List<HycDomain>>> result =
+                new List<KeyValuePair<HycDimension, List<HycDomain>>>();
+
+            if (Dimensions == null) return result;
+
+            foreach (HycDimension dimension in Dimensions)
+            {
+                List<HycDomain> selected = dimension.GetSelectedDomains();
+
+                if (selected.Count > 0)
+                {
+                    result.Add(new KeyValuePair<HycDimension, List<HycDomain>>(dimension, selected));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every member of every dimension in Dimensions.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (Dimensions == null) return;
+
+            foreach (HycDimension dimension in Dimensions)
+            {
+                dimension.ClearSelection();
+            }
+        }
     }
 }
